An unquoted field that contains a single quote character, for example an inch mark as in 12" screen, currently swallows the separator that follows it. The rest of the line then merges into that field, so every later column shifts and the row fails or imports into the wrong fields. A quote should only be special in a field that begins with one, leading blanks allowed. In any other field it is ordinary text.

SplitImportString decides where a field ends by counting quotes in squote. A separator splits only when the count is even, or when the field has seen no text and no closing quote. The counting runs for every quote in the line, wherever it stands. The first branch counts a quote up when neither text nor a closing quote comes before it, or when text follows a closing quote. A quote that follows plain text therefore takes the else path: squote drops to -1, and anfang and hatzeichen are set. In C#, -1 % 2 is -1, so the next separator does not split. Its second condition is also false, because anfang and hatzeichen are both set, so it only sets wort = true.

Take the line 12" screen,x with a comma separator. Today the digits set wort, and the quote makes squote -1. The comma is kept, and the whole line comes back as one field, 12" screen,x. ValidateSynonyme leaves it alone because it contains no doubled quotes. Any caller that checks the field count then rejects the row, or gets shifted columns. With the change, a field that does not open with a quote never touches squote, so the comma splits and the result is 12" screen and x. Paired stray quotes, as in ab"c"d,e, already bring the count back to zero, and they still give ab"c"d and e.

I add a quotedField flag next to the other state variables. The first time a quote appears, I check whether the field up to that point, from fieldStart to i, is empty or only blanks. Only then is the field marked quoted, and only in a quoted field does a quote enter the existing counting branch. Any other quote falls through to the final else, which just sets wort = true, the same as any letter. The flag is reset together with anfang, wort and hatzeichen when a separator splits. I considered testing only str[fieldStart] == '"'. That would stop a field like  "a,b" from holding its comma, because of the leading space. Today such a field works, since the space sets wort and the counting still pairs up. With the blank-tolerant check it still goes through the counting branch exactly as now. Quoted fields keep their present behaviour in every case, because the counting logic inside them is unchanged.

One behaviour does change on purpose. A quoted stretch in the middle of an unquoted field, as in ab"c,d"e,f, no longer protects its separator. It now gives ab"c, d"e and f, not ab"c,d"e and f. This matches how delimited files treat quotes that do not open a field. The header line that the dictionary import splits with SplitImportString follows the same rule.

A test should pin down several cases: 12" screen,x gives two fields, "a,b",c still gives two fields with the quotes kept, "",x still starts with a quote pair, and  "a,b",c with a leading blank still holds its comma. The semicolon and tab importers go through the same method, so one separator covers the logic.

@@ -71,11 +71,14 @@
             // squote counts quotes since the field start, rising on an opening quote and falling
             // on a closing one. anfang marks that the last quote closed a part, wort that text or
             // a quoted separator followed, hatzeichen that the field has had a closing quote, and
-            // fieldStart is where the current field begins.
+            // fieldStart is where the current field begins. quotedField marks that the field
+            // opens with a quote, after blanks at most; only then do quotes count, so in any
+            // other field a quote is plain text.
             int squote = 0;
             bool anfang = false;
             bool wort = false;
             bool hatzeichen=false;
+            bool quotedField = false;
             int fieldStart = 0;
 
             int laenge = str.Length - 1;
@@ -84,7 +87,12 @@
             for (int i = 0; i <= laenge; i++)
             {
 
-                if (str[i] == '\"')
+                // A quote opens a quoted field only where the field holds nothing but blanks
+                // before it; everywhere else it is plain text, such as an inch mark.
+                if (str[i] == '\"' && !quotedField && str.Substring(fieldStart, i - fieldStart).Trim().Length == 0)
+                { quotedField = true; }
+
+                if (str[i] == '\"' && quotedField)
                 {
                     // A quote counts up when neither text nor a closing quote precedes it, or when
                     // text follows a closing quote; otherwise it counts down. Trace for a field
@@ -102,7 +110,7 @@
                     // An even quote count closes the field, also one ending in a doubled quote.
                     if ((squote % 2 == 0) || (!anfang && !wort&&!hatzeichen))
                     {
-                        anfang = false; wort = false;hatzeichen=false;
+                        anfang = false; wort = false;hatzeichen=false;quotedField=false;
                         try
                         {
                             // The field keeps its quotes; only the separator is dropped.
